Reloading the self-test registry after a change of resources replaces the shared test list with an empty one and only then fills it, one test at a time. Anyone who reads it in that window, or after a name lookup fails halfway, finds tests missing. Readers should only ever see a full set of tests: the earlier set until the new one is ready, and still the earlier set if reloading fails. The failure itself must still reach the caller. The four tests timed in milliseconds should also stop repeating the same time settings. Keys, names, units, factors and order stay as they are.

InitTestList assigns a new, empty dictionary to the public static field TestNames as its very first step, and then adds the five tests to that field one after another. From the first statement until the last Add returns, the registry that the rest of the program reads is incomplete. The static constructor hides this on first use, because the runtime holds other threads back until it has finished. Reload has no such protection, since it is an ordinary static method running against a field that is already in use.

There are two ways to run into it. One is a reader on another thread that looks up a test while Reload is between two Add calls. The other needs no second thread: each entry reads its Name from Resources.SelftestWindow, and if one of those reads throws, the method ends there and TestNames stays partly filled for the rest of the process, or until a later Reload succeeds. I infer that such a read can throw, as resource accessors generally do when their resources cannot be found.

The consequence matters because the formatter indexes TestNames directly by test type to get the time factor, time unit and measurement unit, and the self-test view model calls Reload. An absent key therefore means a KeyNotFoundException at the lookup, far away from the reload that caused it. Whether the two ever overlap on different threads still has to be checked, but the registry should not depend on the answer.

Take a reload in which reading MaxFrequency throws. Under the present lines TestNames already points at the new dictionary, which holds minVoltage, maxVoltage and minFrequency and nothing else. The exception leaves Reload, and a later TestNames["SpannungsMittel"] fails although that test has nothing to do with the broken name. Under the new lines the three finished entries sit in a local dictionary that is simply dropped. TestNames still refers to the previous instance with all five keys, and the same lookup returns unit "V", time unit "s" and factor 0.001.

So the fix is to fill a local dictionary and assign TestNames as the last statement. A reference assignment is atomic in .NET, so a reader gets either the old instance or the new one and never something in between. I prefer this to a lock, because TestNames is a public field that callers read without any ceremony, and a lock inside Reload would protect nothing unless every reader took it too. Clearing and refilling the existing instance would be worse: it keeps the gap and also disturbs code that holds the old reference.

Building into a local does not make several separate reads consistent with each other. Code that reads TestNames twice around a reload can take a factor from the old instance and a unit from the new one. Today both carry the same values, since only Name comes from the resources, so the worst outcome is a name in the former language. I state in the field's comment that the reference should be taken once where several lookups must agree, and leave it there.

The second weakness is the shape of the entries. Four of the five repeat TimeUnit "ms" and TimeFactor 1, two values that only make sense together: a test with "ms" and 0.001 would display a wrong time without any error. As I have to touch every Add call anyway, I put that pair into one private method, MillisecondTest, which takes the localized name and the measurement unit. Each millisecond test then shows only what sets it apart.

SpannungsMittel keeps its written-out initializer. It is the only test shown in seconds, and a general method with unit and factor parameters would bring back the freedom to mismatch them. Its comment now says why it stands apart. A raw time of 1500 still becomes 1.5 with unit "s", while the same raw time for minVoltage stays 1500 with "ms", exactly as under the present lines. TestProperties keeps its settable properties, so the helper needs nothing new from it.

Failure behaviour otherwise stays put. I do not catch anything: an exception from a resource read still travels out of Reload, so the caller learns that the names were not refreshed. If the very first fill fails, it still surfaces through the static constructor, and there is no earlier set to fall back on. A fresh dictionary per call also remains necessary, because Add throws on a key that is already present. The comments on the file, the field and Reload need to describe the late assignment, since it becomes something readers may rely on.

A test should hold a reference to TestNames, call Reload, and check that the field now refers to a different instance with the same five keys, while the held one still has all of its entries. It should also pin each test's units and factor, with 0.001 and "s" only for SpannungsMittel. The failing reload is harder to reach, because the names come from static resource properties; a resource manager that throws for one name would probably do, with the check that TestNames is still the same instance afterwards.

@@ -1,8 +1,8 @@
 /*
  * A static registry mapping test-type keys to display properties: localized name, measurement
  * unit, time unit, and a TimeFactor that scales raw times into that unit. The static constructor
- * fills it on first use. Reload rebuilds it as a new dictionary, so Name values are read again
- * from the resources.
+ * fills it on first use. Reload builds a new dictionary, so Name values are read again from the
+ * resources, and swaps it in only once every entry is present.
  */
 namespace InverterConfig.Selftests
 {
@@ -21,8 +21,9 @@
         public static string TestSpannungsMittelName = "SpannungsMittel";
 
         /// <summary>
-        /// Reload replaces the instance, so code holding the old reference keeps seeing the earlier
-        /// entries.
+        /// Assigned only with every entry in place. Reload replaces the instance, so code holding the
+        /// old reference keeps seeing the earlier entries; take the reference once when several
+        /// lookups have to agree with each other.
         /// </summary>
         public static Dictionary<string, TestProperties> TestNames;
 
@@ -32,6 +33,10 @@
             InitTestList();
         }
 
+        /// <summary>
+        /// Reads the localized names again. If a name cannot be read, the exception reaches the caller
+        /// and TestNames keeps the entries it had.
+        /// </summary>
         public static void Reload()
         {
             InitTestList();
@@ -39,46 +44,37 @@
 
         private static void InitTestList()
         {
-            // A fresh dictionary each time keeps repeated Reload calls from failing on duplicate
-            // keys in Add.
-            TestNames = new Dictionary<string, TestProperties>();
-            TestNames.Add(TestMinVoltageName, new TestProperties
-            {
-                Name = Resources.SelftestWindow.MinVoltage,
-                MeasurementUnit = "V",
-                TimeUnit = "ms",
-                TimeFactor = 1
-            });
-            TestNames.Add(TestMaxVoltageName, new TestProperties
-            {
-                Name = Resources.SelftestWindow.MaxVoltage,
-                MeasurementUnit = "V",
-                TimeUnit = "ms",
-                TimeFactor = 1
-            });
-            TestNames.Add(TestMinFrequencyName, new TestProperties
-            {
-                Name = Resources.SelftestWindow.MinFrequency,
-                MeasurementUnit = "Hz",
-                TimeUnit = "ms",
-                TimeFactor = 1
-            });
-            TestNames.Add(TestMaxFrequencyName, new TestProperties
-            {
-                Name = Resources.SelftestWindow.MaxFrequency,
-                MeasurementUnit = "Hz",
-                TimeUnit = "ms",
-                TimeFactor = 1
-            });
+            // The entries go into a fresh local dictionary and TestNames is assigned last, so neither
+            // a concurrent reader nor a failed resource lookup meets a partly filled list. Being
+            // fresh, it also keeps repeated Reload calls from failing on duplicate keys in Add.
+            var testNames = new Dictionary<string, TestProperties>();
+            testNames.Add(TestMinVoltageName, MillisecondTest(Resources.SelftestWindow.MinVoltage, "V"));
+            testNames.Add(TestMaxVoltageName, MillisecondTest(Resources.SelftestWindow.MaxVoltage, "V"));
+            testNames.Add(TestMinFrequencyName, MillisecondTest(Resources.SelftestWindow.MinFrequency, "Hz"));
+            testNames.Add(TestMaxFrequencyName, MillisecondTest(Resources.SelftestWindow.MaxFrequency, "Hz"));
             // This test's times are scaled by 0.001 and shown in seconds, so 1500 becomes 1.5 s;
-            // every other test keeps milliseconds with factor 1.
-            TestNames.Add(TestSpannungsMittelName, new TestProperties
+            // it is the only one that does not go through MillisecondTest.
+            testNames.Add(TestSpannungsMittelName, new TestProperties
             {
                 Name = Resources.SelftestWindow.AverageVoltage,
                 MeasurementUnit = "V",
                 TimeUnit = "s",
                 TimeFactor = 0.001
             });
+
+            TestNames = testNames;
+        }
+
+        // Raw times are shown unscaled here, so the "ms" unit and the factor 1 belong together.
+        private static TestProperties MillisecondTest(string name, string measurementUnit)
+        {
+            return new TestProperties
+            {
+                Name = name,
+                MeasurementUnit = measurementUnit,
+                TimeUnit = "ms",
+                TimeFactor = 1
+            };
         }
     }
 
